Every swarmer starts at the same speed limit and quickens at the same slow pace, whatever spawned it. Code that spawns one should be able to choose, for that spawn alone, how fast it starts and how quickly it speeds up, so that waves can vary in difficulty. The existing cap of 500 must hold for any choice, and spawns that choose nothing should keep today's pace.

The pace of a swarmer is fixed by literals in two places. `Initialize` sets both `MaxVelocity` and `Velocity` on the physics component to 200, and `Update` adds `.1f` to `MaxVelocity` on each call while it is below `VELOCITYLIMIT`. `Initialize` accepts only a colour and a position, so a spawner has no say in either number. A caller could write to the physics component after `Initialize`, but that would cover only the starting values, because the step is buried in `Update`.

I want the choice to arrive with the spawn itself, so I add an `Initialize` that also takes a start velocity and a gain, and let the two-argument form forward the current values, 200 and `.1f`. `Carrier` and `Zoomer` both call the two-argument form, so their calls compile as they are and ask for the same pace as now. Public settable properties would be the other obvious route, but swarmers are reused: a fast setting left on one object would leak into its next life unless every spawner remembered to reset it. Going through `Initialize` means the gain is rewritten on every spawn. The start velocity is an `int`, because the present code assigns an integer literal to `Velocity` and I would rather not assume that the property accepts a float.

The cap needs more care once the step can vary. The present check only asks whether the limit is below 500 before adding, so the last step can carry it past. With `.1f` that is a sliver at most, but with a gain of 50 a swarmer at 480 would go to 530 and stay there. I therefore pull the value back to `VELOCITYLIMIT` after adding. For default swarmers the only difference is that any fractional overshoot on the final step disappears. A start velocity above the cap is lowered to it as well, since otherwise `Update` would skip the swarmer and leave it too fast for good.

As an example, a default spawn begins at 200 and needs about 3000 updates to reach 500, both now and afterwards. A spawn with start 350 and gain 0.5 cannot be requested today; with the new form it begins at 350 and reaches 500 after 300 updates. A gain of zero keeps the starting limit for the whole life. A negative gain would slow the swarmer down without end, so the parameter comment asks for zero or more instead of the code policing it.

Tests should pin down that the two-argument call still gives a limit of 200 and then roughly 200.1 after one update, that start 480 with gain 50 lands on exactly 500, that start 600 begins at 500, and that a swarmer spawned fast and then reused through the two-argument call is back to the default start and gain. The comment in `Update` that states the fixed rate also has to change, as it now holds only for the defaults.

@@ -19,8 +19,17 @@
         /// Cap for the growing speed limit in Update.
         /// </summary>
         private const int VELOCITYLIMIT = 500;
+        /// <summary>
+        /// Speed limit a swarmer starts with unless its spawner chooses another.
+        /// </summary>
+        private const int STARTVELOCITY = 200;
+        /// <summary>
+        /// Growth of the speed limit per update unless the spawner chooses another.
+        /// </summary>
+        private const float VELOCITYGAIN = .1f;
         public int REPOS = 10;
         private GraphicsComponent spawnGC_;
+        private float velocityGain_ = VELOCITYGAIN;
 
         public Swarmer() : base("SWARMER",EnemiesResource.getInstance,2)
         {
@@ -70,12 +79,27 @@
 
         public void Initialize(ObjectColor color, Vector2 position)
         {
+            Initialize(color, position, STARTVELOCITY, VELOCITYGAIN);
+        }
+
+        /// <summary>
+        /// Places the swarmer with its own pace, which lasts until it is initialized again.
+        /// </summary>
+        /// <param name="startVelocity">Speed limit to start with; lowered to VELOCITYLIMIT if above it.</param>
+        /// <param name="velocityGain">Growth of the speed limit per update, zero or more.</param>
+        public void Initialize(ObjectColor color, Vector2 position, int startVelocity, float velocityGain)
+        {
+            if (startVelocity > VELOCITYLIMIT)
+            {
+                startVelocity = VELOCITYLIMIT;
+            }
             color_ = color;
             position_ = position;
+            // Set on every spawn, so a reused swarmer keeps nothing of its former pace.
+            velocityGain_ = velocityGain;
             Components.PhysicsComponent.Position = position;
-            Components.PhysicsComponent.MaxVelocity = 200;
-            // Resets the limit raised by Update, so a reused swarmer starts slow again.
-            Components.PhysicsComponent.Velocity = 200;
+            Components.PhysicsComponent.MaxVelocity = startVelocity;
+            Components.PhysicsComponent.Velocity = startVelocity;
             //set the new trandform/position
             Components.PhysicsComponent.Initialize();
             // Syncs the sprite now rather than waiting for the next Update, so it is not drawn at
@@ -115,9 +139,14 @@
             SpawnEffect(spawnGC_, position_, rotation_);
             if (components_.PhysicsComponent.MaxVelocity < VELOCITYLIMIT)
             {
-                // Rises by 0.1 per update. From 200 it takes 3000 updates to reach 500, after
-                // which it stops growing.
-                components_.PhysicsComponent.MaxVelocity += .1f;
+                // With the default start and gain it takes about 3000 updates to reach the cap,
+                // after which it stops growing.
+                components_.PhysicsComponent.MaxVelocity += velocityGain_;
+                // A large gain could step past the cap.
+                if (components_.PhysicsComponent.MaxVelocity > VELOCITYLIMIT)
+                {
+                    components_.PhysicsComponent.MaxVelocity = VELOCITYLIMIT;
+                }
             }
             KillPlayerOnContact(45);
             base.Update(time);
